When an invoice is in a currency that none of the configured gateways handles, the pay buttons are disabled and their tooltip says only that the currency is not supported. The customer cannot tell which currency is meant or what would be accepted. The tooltip should also name the invoice currency and list the supported ones. Where no supported currency is known, the present wording should stay.

The page already has everything a useful explanation needs. It holds a table of supported currencies in dt and filters it on the code column with the invoice currency. When nothing matches, it disables btnPayTop and btnPay and gives both the same fixed tooltip. The rows that were just searched are then ignored, so the customer learns that payment is blocked but not what would unblock it, and has to ask the organization that sent the invoice.

I want to extend that sentence rather than replace it, and build the list from the same dt that decided the outcome. That way the text cannot disagree with the check, and no second query is needed. The notifyMsg control that this class uses elsewhere would be more prominent, but it holds a single text, so writing to it here could overwrite another warning. The tooltip already belongs to this condition, so the extra detail fits there.

Take an invoice in CHF and a table with the codes USD and EUR. Today both buttons read "You can not pay the invoice, because the currency is not supported". With the change they read "You can not pay the invoice, because the currency is not supported (CHF). Supported currencies: EUR, USD". If the table has no rows, which is what the fallback table with only its name and code columns gives, the list is empty and the tooltip keeps exactly today's sentence. A heading followed by nothing would only confuse.

Collecting the codes goes into a small private method next to the code that returns the table. I use the code column and not name, because code is what the filter compares and what the invoice carries, so the two values in the sentence can be compared directly. Blank codes are skipped and repeated ones appear once. The query probably returns each currency once already, but the check is cheap and keeps the sentence clean if it does not. Sorting gives the customer a stable order that does not depend on how the rows arrive. I pass invObj.Currency through string.Format, which accepts it whatever its type, just as the concatenation in the filter does.

The condition itself does not move: the buttons are disabled in the same cases as before, and an invoice whose currency matches never reaches the new text. The host control sets InvoiceObj, the taxes and the ids and then calls SetMode, and none of those members change. A test should pin down three cases: an unsupported currency with several rows, where the codes come out sorted and separated by a comma and a space; an unsupported currency with an empty table, where the old sentence stands alone; and a supported currency, where this block leaves the buttons and their tooltips untouched.

@@ -81,7 +81,15 @@
                 if (dt.Select("code = '" + invObj.Currency + "'").Length == 0)
                 {
                     btnPayTop.Enabled = btnPay.Enabled = false;
-                    btnPayTop.ToolTip = btnPay.ToolTip = "You can not pay the invoice, because the currency is not supported";
+                    string reason = "You can not pay the invoice, because the currency is not supported";
+                    string supportedCodes = GetCurrencyCodes(dt);
+                    // Without any supported currency there is nothing to suggest, so the plain
+                    // sentence is kept.
+                    if (supportedCodes != string.Empty)
+                    {
+                        reason += string.Format(" ({0}). Supported currencies: {1}", invObj.Currency, supportedCodes);
+                    }
+                    btnPayTop.ToolTip = btnPay.ToolTip = reason;
                 }
             }
 
@@ -182,6 +190,26 @@
         }
 
         /// <summary>
+        /// Lists the distinct currency codes of the table in sorted order, such as "EUR, USD", and
+        /// returns an empty string when the table has none.
+        /// </summary>
+        private string GetCurrencyCodes(DataTable currencies)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in currencies.Rows)
+            {
+                string code = row["code"].ToString().Trim();
+                if (code != string.Empty && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+
+            return string.Join(", ", codes.ToArray());
+        }
+
+        /// <summary>
         /// Modes other than View and Pay fall through the switch and change nothing.
         /// </summary>
         public void SetMode(InvoiceInputMode mode)
